Every layer that AddLayers creates comes out with the default properties of a new layer record, so the cable layers (video, audio, LAN, control, power, fibre, PoE and the rest) all look alike in the drawing. Telling signal types apart means setting colours by hand in each new drawing. New signal layers should instead be created with a fixed colour for their signal type. The matching _Note and _Conn layers should share that colour. Device, rack and comment layers should keep today's defaults. Layers that already exist in a drawing must stay untouched.

AddLayers builds a list of layer names. For each name it locks the document, opens a transaction and reads the layer table. If the name is absent, it creates a LayerTableRecord, sets only Name, adds the record and commits. The comment in that block says it plainly: only the name is set, so new layers get the record's default properties. Every signal layer therefore arrives in the same colour. That is the gap. This method is where the drawing's layer set is established, so a colour chosen there is the natural default for cables drawn on those layers.

The names fall into clear families. There are signal types such as VideoA, VideoD, AudioA, AudioD, LAN, CTRL, PWR, Sync, Fibre, Data, PoE, RF, Hybrid and Intercom, and each has a _Note and a _Conn companion. The remaining layers are the Device_* layers, the Rack* layers and Comment. A colour per signal type, shared by the type's note and connector layers, keeps a cable, its label and its connector visually together. The device and rack layers are structural, and leaving them alone avoids surprising anyone who relies on their current look.

I considered turning the list into pairs of name and colour, but that would force a value onto every entry, including the ones that should stay default. It would also triple the signal colour entries, once for the base name, once for _Note and once for _Conn. A small static dictionary keyed by the signal name is shorter and harder to get wrong. A helper strips a trailing "_Note" or "_Conn" and looks up what remains. Both suffixes are five characters, so a single Substring cut handles either one. I use ordinal EndsWith because these are fixed identifiers. The helper returns false for names it does not know. In that case the record's Color is simply not assigned, so those layers come out exactly as they do today rather than getting an explicitly set colour that only happens to match.

The colours use ZwCAD's indexed colour method: Color.FromColorIndex with ColorMethod.ByAci and a short index. That needs the ZwSoft.ZwCAD.Colors namespace, so the import is one of the changes. I use the unqualified Color type once the import is there. System.Windows.Forms is also imported, but it does not define a Color type, so the name does not clash. The indices I pick are distinct per signal type: 1 for VideoA, 6 for VideoD, 3 for AudioA, 4 for AudioD, 5 for LAN, 2 for CTRL, 10 for PWR, 30 for Sync, 40 for Fibre, 150 for Data, 140 for PoE, 210 for RF, 8 for Hybrid and 50 for Intercom. The exact choice is a preference. The contract is that each signal family has one fixed colour.

The colour is assigned only on the creation path, inside the existing check that Has returns something other than true, and before the record is added to the table. Nothing changes for layers that already exist. The comment promising that existing layers keep their current settings remains true. Running the command on an older drawing that already has LAN will not recolour it, even though the LAN_Note and LAN_Conn layers created alongside it in the same run will get colour 5. That mismatch is acceptable, and it is the honest consequence of never touching user settings. The per-name lock and transaction, the commit only on the add path and the order of creation all stay as they are.

Take "LAN_Conn" in a fresh drawing as an example. Today it is created with only its name set. With the change, the helper strips "_Conn" to get "LAN", finds 5 and assigns ACI 5 before the add. "Device_Comment" does not end in either suffix, so the lookup is done on the full name, finds nothing and leaves Color unset, the same as today. "Comment" likewise stays default. "RackLines" has no suffix and no entry, so it is unchanged. If "PWR" already exists in the drawing, Has returns true, nothing is created and no colour is applied.

One edge case is a name like "Data_Note", whose base "Data" is in the table. It resolves to 150 as intended. A name that ends in "_Note" but whose base has no entry falls back to the default, as it should. A future signal type added to the list without a dictionary entry also degrades to today's behaviour instead of failing. No exception path is introduced, because TryGetValue never throws for a non-null key and every name in the list is a non-null literal.

Both callers call AddLayers with no arguments, and they keep doing so. The signature stays public, static and parameterless, so nothing at the call sites changes. The only difference a user notices is the colour of newly created signal layers. The header comment and the in-block comment that says only the name is set both become inaccurate, so I update them to describe the colour rule.

A test, or a manual check in a blank drawing, should pin down a few things. The base layer, _Note layer and _Conn layer of each signal type come out with the same index. Device_*, Rack* and Comment keep the default colour. A second run adds nothing. Pre-creating "VideoA" with a custom colour and then running the command should leave that colour intact while VideoA_Note and VideoA_Conn get index 1.

I keep the helper and the table private. They are implementation details of the default layer set, and exposing them would invite callers to depend on specific indices that may still be tuned.

@@ -3,7 +3,9 @@
  * missing. AddLayers builds the list of names, then for each name locks the document, opens a
  * transaction, checks the layer table and adds a new layer record when the name is absent. Each
  * name gets its own lock and transaction, so layers added earlier stay committed if a later one
- * fails. Running it again on the same drawing adds nothing.
+ * fails. Running it again on the same drawing adds nothing. New signal layers, together with their
+ * _Note and _Conn companions, are created in a fixed colour per signal type; all other new layers
+ * keep the default colour of a new layer record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,33 @@
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.EditorInput;
+using ZwSoft.ZwCAD.Colors;
 
 
 namespace BELDAVIO
 {
     public static class AutoCADLayers
     {
+        // ACI colour given to a newly created signal layer and to its _Note and _Conn companions.
+        // Names missing from this table keep the default colour of a new layer record.
+        private static readonly Dictionary<string, short> SignalLayerColors = new Dictionary<string, short>
+        {
+            { "VideoA", 1 },
+            { "VideoD", 6 },
+            { "AudioA", 3 },
+            { "AudioD", 4 },
+            { "LAN", 5 },
+            { "CTRL", 2 },
+            { "PWR", 10 },
+            { "Sync", 30 },
+            { "Fibre", 40 },
+            { "Data", 150 },
+            { "PoE", 140 },
+            { "RF", 210 },
+            { "Hybrid", 8 },
+            { "Intercom", 50 }
+        };
+
         public static void AddLayers()
         {
             // The order of names sets only the order in which missing layers are created.
@@ -112,9 +135,15 @@
                         {
                             LayerTableRecord acLyrTblRec = new LayerTableRecord();
 
-                            // Only the name is set, so new layers get the record's default
-                            // properties.
+                            // The name is always set; signal layers also get the colour of their
+                            // signal type, all other properties keep the record's defaults.
                             acLyrTblRec.Name = lyrs.ElementAt(i);
+
+                            short colorIndex;
+                            if (TryGetSignalColor(lyrs.ElementAt(i), out colorIndex))
+                            {
+                                acLyrTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                            }
 
                             // The table was opened for reading and is switched to write mode only
                             // when a layer is actually added.
@@ -131,5 +160,17 @@
                 i += 1;
             }
         }
+
+        // Looks up the colour for a layer by its signal type, ignoring a trailing _Note or _Conn.
+        private static bool TryGetSignalColor(string layerName, out short colorIndex)
+        {
+            string signalName = layerName;
+            if (signalName.EndsWith("_Note", StringComparison.Ordinal) || signalName.EndsWith("_Conn", StringComparison.Ordinal))
+            {
+                signalName = signalName.Substring(0, signalName.Length - 5);
+            }
+
+            return SignalLayerColors.TryGetValue(signalName, out colorIndex);
+        }
     }
 }
